The directions screen should follow the reservation's current end time. Today only the first end time counts: if the reservation is extended or shortened while the screen is open, the old countdown keeps running and can cancel a reservation that is still valid. After the time runs out, the next distance update can switch the get-the-car action back on, and more than an hour left is shown without its hours. A changed end time should take effect at once, expiry should act once and keep the action off until a new valid end time arrives, and the displayed minutes should cover the whole time left.

The countdown is tied to whichever end time arrives first. OnActiveTime does its work only when _timeDisp is null, and the lambda built by Calculate captures that one endTime for its whole life. Every later value from ActiveReservationTime is dropped. That is harmless only if an end time never changes while the screen is open, and nothing in the presenter guarantees that.

The cost is more than a wrong label. When the captured time passes, the projection calls CancelReservation, disables the get-the-car action and shows the cancel error. Suppose the first end time is 12:00:00 UTC and at 11:50:00 a new one of 12:15:00 comes in. At present the view keeps showing 10:00 and counting, and just after 12:00:00 the cancellation path runs with a quarter of an hour still left. With the new code the 11:50:00 value replaces the countdown, the view shows about 25:00 at once, and nothing expires until 12:15:00 has passed.

Expiry also leaves a gap on the distance side. The countdown calls DisableGetTheCar, but OnDistanceChanged decides only from ProximityMeters and the loading flag of the cancellation. If ProximityMeters is unset and no cancellation is loading, a reading of 0.05 one second after expiry calls EnableGetTheCar. The user is then offered a car whose time has run out. The presenter needs to remember that the countdown expired, and the distance path has to respect it.

The third weakness is the format. The string is built from timeSpan.Minutes and timeSpan.Seconds, which are components and not totals. With 5400 seconds left the present lines give 30:00, because the hour is lost. This matters more once extensions are honoured, since an extension can push the remaining time past an hour. Using the whole of TotalMinutes gives 90:00 for the same input, while 125.7 seconds still gives 02:05. I prefer that to an hours field because the text keeps its two-part shape and everything under an hour reads as it does now.

The simplest fix for the first problem would be to drop the null check and restart on every value. I don't want that, because the stream probably repeats the same end time when other parts of the reservation state change. After an expiry, a repeated past value would start a countdown that expires immediately and asks for another cancellation. So the presenter has to keep the end time it last acted on, in _endTime, and compare new values with it.

An empty value needs the same care. Once a reservation is cleared, the stream may emit a default DateTime; whether it does still has to be checked in the interactor. Today such a later value is ignored along with all the others. Under the new rule it would look like a time far in the past and trigger a cancellation, so I ignore it once a countdown has been started. A first value, whatever it is, still starts the countdown as it does now, so a reservation that has already run out when the screen opens is still handled.

After expiry I accept only an end time that still lies ahead. A different but past value would just repeat the cancellation and the error. A future one means the reservation goes on or another has taken its place, so the expired state is cleared and counting resumes. Before expiry, a shortened end time that is already past is honoured and expires straight away, because that is what the reservation now says.

I also want expiry out of the Select projection. A function that is meant to produce a string currently cancels a reservation and disposes its own subscription, which works only if _timeDisp is already assigned when the tick arrives. StartWith emits at once, so if ManageThreading ever delivers synchronously, the field is still null on that first tick, the dispose does nothing and the next tick cancels again. Mapping each tick to the time left, cutting the sequence with TakeWhile and reacting in the completion callback removes that dependency: the sequence ends itself, and Interval never completes for any other reason.

The boundary stays where it is. The present test expires when the seconds left are below zero, so exactly zero still shows 00:00; TakeWhile keeps values at or above TimeSpan.Zero, which is the same line. Disposing a subscription doesn't run its completion callback, so replacing a countdown or detaching the view can't be mistaken for an expiry. The projection returns an empty string on expiry today, though it probably never reaches the view because the subscription has just been disposed. The new code doesn't send one, so the last time shown stays in place.

Order matters inside the expiry handler. CancelReservation probably dispatches to the store, and a dispatch can lead to new values arriving before it returns. I therefore stop the countdown and set _expired first, then call CancelReservation, DisableGetTheCar and ShowCancelError in the present order. If a repeated or empty end time arrives in the middle of that, it is already rejected.

For the get-the-car action I move the decision into one method that takes a distance, so that both the distance stream and the countdown can use it. It disables when the reservation has expired, when the distance exceeds the proximity setting, or when a cancellation is loading, and enables otherwise. The proximity expression is carried over as it stands, including the division by 1000, and a missing setting or loading flag still does not disable anything. Only the expiry condition is new.

Accepting an end time after expiry raises one more question: when does the action come back? Waiting for the next reading could leave it off for someone standing still beside the vehicle. I keep the last distance and judge it again as soon as the countdown restarts. If no reading has arrived, nothing is enabled, since there is nothing to compare with the proximity setting.

Detaching has to clear more than the subscription now. The view that resolves this presenter calls DetachView on it, and the present lines null _timeDisp so that the next value starts afresh. With the decision resting on _endTime, that field must be cleared too, otherwise the same end time after reattaching would look like a repeat and no countdown would appear. The expired flag and the last distance go with it. GetVehicleClicked, which that view also calls, needs no change.

Tests should pin the rules and not the timer. A changed end time must replace the displayed time, a repeated one must not restart anything, and an empty one after the first must not cancel. Expiry must request cancellation once, and a distance update after it must leave the action disabled until a future end time arrives, at which point the last distance decides. Format cases at zero, 125.7 and 5400 seconds cover the text. Since time left is read from the system clock, such tests will probably use end times relative to now with a little tolerance.

@@ -3,9 +3,11 @@
  * distance, location text and coordinates, and to the active reservation's end time, then pushes
  * each of them to the view. Each distance update becomes a progress value measured against the
  * farthest distance seen so far. The same update switches the get-the-car action on or off, based
- * on the company's proximity setting and on whether a cancellation is loading. The end time starts
- * a one-second countdown, and when it runs out, CancelReservation picks a cancellation path from
- * the payment data in the store state.
+ * on the company's proximity setting, on whether a cancellation is loading and on whether the
+ * reservation has expired. The end time starts a one-second countdown, and a changed end time
+ * replaces it. When the countdown runs out, CancelReservation picks a cancellation path from the
+ * payment data in the store state, and the get-the-car action stays off until a new end time that
+ * still lies ahead arrives.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,16 +35,34 @@
         /// </summary>
         private double _maxDistance;
 
+        /// <summary>
+        /// Latest distance reported since the view was attached, or null before the first reading;
+        /// it lets the get-the-car action be judged again without waiting for a new reading.
+        /// </summary>
+        private double? _lastDistance;
+
         private readonly IAccountManager _accountManager;
         private readonly ReservationActionCreator _reservationActionCreator;
         private readonly SearchActionCreator _searchActionCreator;
         private readonly VehicleGroupsActionCreator _vehicleGroupsActionCreator;
 
         /// <summary>
-        /// Countdown subscription; while it is non-null, OnActiveTime starts no other countdown,
-        /// including after expiry, because expiry disposes it without clearing it.
+        /// Subscription of the current countdown. It only serves to stop the countdown; whether a
+        /// new one starts is decided from _endTime and _expired.
         /// </summary>
         private IDisposable _timeDisp;
+
+        /// <summary>
+        /// End time the countdown was last started for, or null when none has arrived since the
+        /// view was attached. It is kept after expiry so that a repeated value is recognised.
+        /// </summary>
+        private DateTime? _endTime;
+
+        /// <summary>
+        /// True from the moment the countdown runs out until it is started again or the view is
+        /// detached; the get-the-car action stays disabled meanwhile.
+        /// </summary>
+        private bool _expired;
 
         public DirectionsPresenter(
             IAccountManager accountManager,
@@ -84,61 +104,106 @@
         {
             base.DetachView();
 
-            // The countdown is also held in Disposables, but nulling it here lets the next
-            // ActiveReservationTime value start a fresh countdown after the view is attached
-            // again.
+            // The countdown is also held in Disposables, but the state kept beside it must go too,
+            // so that the next ActiveReservationTime value starts a fresh countdown after the view
+            // is attached again, even when it is the same end time as before.
+            StopCountdown();
+            _endTime = null;
+            _expired = false;
+            _lastDistance = null;
+        }
+
+        private void OnActiveTime(System.DateTime endTime)
+        {
+            if (!ShouldStartCountdown(endTime))
+            {
+                return;
+            }
+
+            var wasExpired = _expired;
+            StopCountdown();
+            _endTime = endTime;
+            _expired = false;
+            StartCountdown(endTime);
+
+            // Expiry had switched the action off, so judge the last known distance again instead
+            // of leaving it off until the next reading.
+            if (wasExpired && _lastDistance.HasValue)
+            {
+                UpdateGetTheCar(_lastDistance.Value);
+            }
+        }
+
+        private bool ShouldStartCountdown(DateTime endTime)
+        {
+            // The first end time always counts, even a past one, which then expires at once.
+            if (!_endTime.HasValue)
+            {
+                return true;
+            }
+
+            // A repeated value changes nothing, and an empty one is no end time to count to.
+            if (endTime == _endTime.Value || endTime == default(DateTime))
+            {
+                return false;
+            }
+
+            // After expiry another past end time would only repeat the cancellation.
+            return !_expired || GetTimeLeft(endTime) >= TimeSpan.Zero;
+        }
+
+        private void StartCountdown(DateTime endTime)
+        {
+            // StartWith(0L) emits at once, so the first time is shown without waiting one second.
+            // The tick count is ignored: time left is recomputed from the clock on every tick, so
+            // a late tick does not make the display drift. TakeWhile is the only thing that
+            // completes the sequence, so completion means expiry; disposal does not trigger it.
+            _timeDisp = Observable.Interval(TimeSpan.FromSeconds(1))
+                .StartWith(0L)
+                .ManageThreading()
+                .Select(tick => GetTimeLeft(endTime))
+                .TakeWhile(timeLeft => timeLeft >= TimeSpan.Zero)
+                .Subscribe(
+                    timeLeft => { View?.ShowStopTime(FormatTimeLeft(timeLeft)); },
+                    OnCountdownExpired)
+                .DisposeWith(Disposables);
+        }
+
+        private void StopCountdown()
+        {
             _timeDisp?.Dispose();
             _timeDisp = null;
         }
 
-        private void OnActiveTime(System.DateTime endTime)
-        {
-            // Only the first end time starts a countdown; later values are ignored while _timeDisp
-            // is set.
-            if (_timeDisp == null)
-            {
-                // StartWith(0L) emits at once, so the first time is shown without waiting one
-                // second; each tick is then mapped to a mm:ss string.
-                _timeDisp = Observable.Interval(TimeSpan.FromSeconds(1))
-                    .StartWith(0L)
-                    .ManageThreading()
-                    .Select(Calculate(endTime))
-                    .Subscribe(time => { View?.ShowStopTime(time); })
-                    .DisposeWith(Disposables);
-            }
-        }
-
-        private Func<long, string> Calculate(DateTime endTime)
-        {
-            // The tick count is ignored: time left is recomputed from the clock on every tick, so
-            // a late tick does not make the display drift.
-            return timePass =>
-            {
-                // Subtracts UTC now, so endTime must be a UTC value for the difference to be
-                // right.
-                var timeLeftInSec = (endTime - System.DateTime.Now.ToUniversalTime()).TotalSeconds;
-
-                // On expiry the reservation is cancelled through CancelReservation, the
-                // get-the-car action is disabled, the cancel error is shown and the timer is
-                // disposed, returning an empty string.
-                if (timeLeftInSec < 0)
-                {
-                    CancelReservation();
-                    View?.DisableGetTheCar();
-                    View?.ShowCancelError();
-                    _timeDisp?.Dispose();
-                    return string.Empty;
-                }
-
-                // Only the minute and second components are used, e.g. 125.7 s gives 02:05; whole
-                // hours do not appear in the string.
-                var timeSpan = TimeSpan.FromSeconds(timeLeftInSec);
-                return timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            };
+        private void OnCountdownExpired()
+        {
+            // The state is settled before cancelling, so that an end time or distance arriving
+            // during the cancellation already finds the reservation expired.
+            StopCountdown();
+            _expired = true;
+
+            CancelReservation();
+            View?.DisableGetTheCar();
+            View?.ShowCancelError();
+        }
+
+        private static TimeSpan GetTimeLeft(DateTime endTime)
+        {
+            // Subtracts UTC now, so endTime must be a UTC value for the difference to be right.
+            return endTime - System.DateTime.Now.ToUniversalTime();
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Minutes are the whole total, e.g. 125.7 s gives 02:05 and 5400 s gives 90:00.
+            var minutes = (int) timeLeft.TotalMinutes;
+            return minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
         }
 
         public void OnDistanceChanged(double currentDistanceFromVehicle)
         {
+            _lastDistance = currentDistanceFromVehicle;
+
             // The first reading (max still 0) or any farther reading becomes the new baseline.
             if (_maxDistance == 0 ||
                 _maxDistance < currentDistanceFromVehicle)
@@ -151,21 +216,35 @@
             var currentProgress = (int) (((_maxDistance - currentDistanceFromVehicle) * TotalProgress) / _maxDistance);
             View?.ShowDistance(currentDistanceFromVehicle, currentProgress <= 0 ? 0 : currentProgress);
 
-            var proximityMeters = Domain.App.ZALNODORApp.Store.GetState().CompanyState?.Company?.Settings?.ProximityMeters ;
-            var inProgress =  Domain.App.ZALNODORApp.Store.GetState().ReservationState?.CancelReservation?.Loading;
-
-            // Disabled when ProximityMeters is set and the distance exceeds ProximityMeters /
-            // 1000, or while a cancellation request is loading; a missing setting or loading flag
-            // does not disable it.
-            if ((proximityMeters.HasValue && currentDistanceFromVehicle > proximityMeters / 1000) || (inProgress.HasValue && inProgress.Value))
+            UpdateGetTheCar(currentDistanceFromVehicle);
+        }
+
+        private void UpdateGetTheCar(double distanceFromVehicle)
+        {
+            // An expired reservation keeps the action off however close the vehicle is.
+            if (_expired || IsOutOfProximity(distanceFromVehicle) || IsCancellationLoading())
             {
                 View?.DisableGetTheCar();
-                return;
             }
             else
             {
                 View?.EnableGetTheCar();
             }
+        }
+
+        private static bool IsOutOfProximity(double distanceFromVehicle)
+        {
+            // True when ProximityMeters is set and the distance exceeds ProximityMeters / 1000; a
+            // missing setting sets no limit.
+            var proximityMeters = Domain.App.ZALNODORApp.Store.GetState().CompanyState?.Company?.Settings?.ProximityMeters;
+            return proximityMeters.HasValue && distanceFromVehicle > proximityMeters / 1000;
+        }
+
+        private static bool IsCancellationLoading()
+        {
+            // A missing loading flag counts as not loading.
+            var inProgress = Domain.App.ZALNODORApp.Store.GetState().ReservationState?.CancelReservation?.Loading;
+            return inProgress.HasValue && inProgress.Value;
         }
 
         public void OnLocation(string location)
